The Geis box handler books the courier pickup first and only then builds the export request. Anything that fails while building it, such as a document with no packages or a missing phone number or country, fails after a pickup has been ordered for a shipment that never gets registered. After a successful export, a Parcel response that returns fewer pack numbers than there are packages crashes halfway through storing them. The error does not say which numbers Geis issued. Every locally detectable problem should stop the command before Geis is called. A short response should fail with a clear message listing the numbers Geis returned.

Handle works in a fixed order today. It reads the config, rejects documents that already have TrackingNumbers, deserializes the document settings, and estimates the Cargo weight. It then computes pickupDate, creates the client and awaits CreatePickUpAsync. Only after that does it assemble the ExportRequest and call InsertExportAsync. The summary comment on Handle admits that a failed export still leaves the pickup in place. That is arguably unavoidable when Geis itself rejects the export. The trouble is that the export request is also built after the pickup, and building it is far from free of failure.

Building the request runs several things that can throw without any remote involvement. The Weight initializer calls Packages.First() for Parcel, which throws on a document with no packages. DeliveryContact passes ShippingAddress.PhoneNumber into CheckAndEditPhoneNumber, which calls Replace on it directly. It also reads ShippingAddress.Country.PhonePrefix, and ShippingAddress reads Country.IsoAlfaReference. AdditionalService runs Select over geisDocumentConfig.AdditionalService. Each of these throws on bad data, and each currently does so after CreatePickUpAsync has returned. A courier is booked and nothing is exported.

Take a Parcel document with an empty Packages collection. Today the pickup goes out with CountItems 0, and then First() throws InvalidOperationException. The user sees a generic "sequence contains no elements" and a pickup is left dangling. For Cargo, an empty document produces an empty ExportItems list and a pickup with CountItems 0. Any rejection then comes from Geis, again after the pickup. A document with nothing to pick up has no business reaching either call.

The fix for the ordering is to build the whole ExportRequest before the client is even created. That moves every local failure ahead of the first remote call. I pull the object initializer into a private BuildExportRequest method that takes the document, the document config, the global config and the pickup date. I call it right after pickupDate is known, because PickUpDate is the last input it needs from the earlier steps. It must be an instance method because DeliveryContact is one. It can reuse AdditionalService's existing GeisConfigDto parameter type. Inside, the repeated condition "more than one package and Parcel" becomes one local feeding both MergedShipment and MergedPackages, so the two cannot drift apart. The initializer keeps its property order, so DeliveryAddress is still evaluated before DeliveryContact.

I considered leaving the initializer inline and just moving it above the pickup block. A separate method keeps Handle readable as a sequence of steps: validate, estimate, build, book, export, store. It also gives the comment about Parcel versus Cargo payloads a natural home as the method's summary.

Moving the build does not give bad phone numbers or countries a nicer error. A null PhoneNumber still throws NullReferenceException from Replace. The only difference is that no pickup exists when it does. Empty packages deserve an explicit message, since that is a business condition rather than corrupt data. So right after the already-sent check I throw a WmsException naming the document Number when Packages is empty. I use literal text because the resource class has no fitting entry that I can rely on. The existing export error already builds its message from plain strings, so this fits. The check comes before the Cargo weight query, so an empty document no longer opens a read session either.

The second gap is after the export. The Parcel branch indexes MergedPackNumbers[i - 1] for every package after the first. Its comment notes that the list needs at least Count - 1 entries, but nothing enforces this. If Geis returns fewer, the loop throws an index exception inside the write unit of work. Complete is never reached, so no tracking number is stored. Geis has registered the shipment and booked the pickup, yet the document looks unsent and can be sent again. The exception text says nothing about which pack numbers were issued.

Suppose a Parcel document has three packages and the response carries PackNumber P1 with MergedPackNumbers containing only P2. Today i = 1 stores P2 in memory, and i = 2 throws ArgumentOutOfRangeException for index 1. With the change, the count check runs before the write session is opened. It throws a WmsException reading "Geis returned 2 pack numbers for 3 packages of" followed by the document number, ": P1 P2". Someone can attach those numbers by hand or cancel them on the Geis side. The joined part uses the same PackNumber, space, joined-merged format that TrackingNumbers is stored in. With three merged numbers for three packages the check passes, and the stored string stays "P1 P2 P3 P4" exactly as before.

I count the merged numbers with the LINQ Count() extension so it works whether the generated client exposes an array or a list. I do not add null handling there. The existing save code already joins MergedPackNumbers unconditionally, and its comment describes the no-merged case as an empty list giving "P1 ". So the client probably always supplies a collection. Cargo needs no such check, because it writes the single PackNumber to every package.

The comment in the Parcel save loop that demands Count - 1 entries now points at the check that guarantees them. The Handle summary and the file header change to describe the new order. The header also needs to mention the new rejection of documents without packages and the requirement that the numbers cover every package. Nothing else about the pickup changes: the window, CountItems, TotalWeight and contact all stay. The export payload has the same values in the same fields, and the existing export-failure message is untouched.

Some edge cases remain. A single-package Parcel requires zero merged numbers, so an empty list passes, matching today's "P1 " result. A Cargo document with packages behaves exactly as before, apart from its request being built earlier. A document whose reloaded copy has fewer packages than the request copy can still fail in ElementAt. That is a separate mismatch between two loads of the same entity, and I leave it alone.

For tests, the main points to pin are these. A document with no packages throws the new WmsException, and no pickup request is made. A document whose phone number or country is missing fails before CreatePickUpAsync. A Parcel response with too few merged numbers produces the message listing every returned number and leaves the stored document unchanged. A normal three-package Parcel still stores "P1 P2 P3" and one number per package. Since the client is created inside Handle, the call-order assertions probably need a seam around GServiceClient or an integration setup against a stub endpoint.

@@ -1,11 +1,13 @@
 /*
  * Books a Geis pickup and registers a shipment export for a courier document, then stores the
  * returned tracking numbers on that document. Handle reads the Geis configuration through the
- * mediator, rejects documents that already carry tracking numbers, and deserializes the document's
- * own Geis settings. The pickup date comes from a 9:59 cutoff followed by a skip over weekend and
- * holiday days. Private helpers build the address, contact, service, merged-package and cargo-item
- * parts of the export request. Only after a successful export is the document reloaded in its own
- * unit of work and given the returned numbers.
+ * mediator, rejects documents that already carry tracking numbers or have no packages, and
+ * deserializes the document's own Geis settings. The pickup date comes from a 9:59 cutoff followed
+ * by a skip over weekend and holiday days. The whole export request, with its address, contact,
+ * service, merged-package and cargo-item parts, is built before the pickup is booked, so a document
+ * that cannot be described to Geis stops before any call. Only after a successful export whose
+ * numbers cover every package is the document reloaded in its own unit of work and given the
+ * returned numbers.
  */
 using MediatR;
 using Newtonsoft.Json;
@@ -50,9 +52,10 @@
         }
 
         /// <summary>
-        /// Order matters: the pickup is requested before the export, so a failed export still
-        /// leaves the pickup call already made, and tracking numbers are written only once the
-        /// export status is Success.
+        /// Order matters: everything that can fail locally, including building the export request,
+        /// happens before the pickup is requested. A rejected export still leaves the pickup call
+        /// already made, and tracking numbers are written only once the export status is Success
+        /// and the returned numbers cover every package.
         /// </summary>
         public async Task<Unit> Handle(PrepareGeisBoxCommand request, CancellationToken cancellationToken)
         {
@@ -63,6 +66,13 @@
             if (request.CourierDocument.TrackingNumbers != null)
             {
                 throw new WmsException(ErrorMessages.OrderHasAlreadyBeenSent);
+            }
+
+            // A document without packages has nothing to pick up, and Parcel would also fail on the
+            // first package's weight, so it is rejected before any Geis call.
+            if (!request.CourierDocument.Packages.Any())
+            {
+                throw new WmsException("Courier document " + request.CourierDocument.Number + " has no packages to send.");
             }
 
             var geisDocumentConfig = JsonConvert.DeserializeObject<GeisDocumentConfigDto>(request.CourierDocument.CustomSettingJson);
@@ -103,6 +113,10 @@
             var dateTime = DateTime.Now.TimeOfDay < new TimeSpan(9, 59, 00) ? DateTime.Now : DateTime.Today.AddDays(1);
             // Moves the start forward past weekend and holiday days, keeping its time of day.
             var pickupDate = FirstWorkDayTo(dateTime);
+
+            // Built before any Geis call, so a missing phone number, country or setting fails here
+            // instead of after the pickup has been booked.
+            var exportRequest = BuildExportRequest(request.CourierDocument, geisDocumentConfig, config, pickupDate);
 
             var geisClient = new GServiceClient(GServiceClient.EndpointConfiguration.BasicHttpBinding_IGService, config.ServiceUrl);
 
@@ -133,28 +147,6 @@
                 }
             });
 
-            // Parcel exports carry the first package's weight and list the other packages as
-            // merged items when there is more than one; Cargo exports carry weight 0 and one
-            // export item per package instead.
-            var exportRequest = new ExportRequest
-            {
-                DeliveryAddress = ShippingAddress(request.CourierDocument),
-                DistributionChannel = (int)geisDocumentConfig.Service,
-                DeliveryContact = DeliveryContact(request.CourierDocument, request.CourierDocument.ShippingAddress.Country.PhonePrefix),
-                ExportServices = AdditionalService(request.CourierDocument, geisDocumentConfig, config),
-                PartnerNumber = request.CourierDocument.Number,
-                NoteDriver = request.CourierDocument.Comment,
-                Reference = request.CourierDocument.Number,
-                PickUpDate = pickupDate,
-                MergedShipment = request.CourierDocument.Packages.Count > 1 && geisDocumentConfig.Service == GeisService.Parcel,
-                MergedPackages = (request.CourierDocument.Packages.Count > 1 && geisDocumentConfig.Service == GeisService.Parcel)
-                    ? MergedPackedParceList(request.CourierDocument) : null,
-                Weight = geisDocumentConfig.Service == GeisService.Parcel ? request.CourierDocument.Packages.First().Weight : 0,
-                ExportItems = geisDocumentConfig.Service == GeisService.Cargo
-                    ? ExportPackedCargoList(request.CourierDocument, geisDocumentConfig)
-                    : null
-            };
-
             var exportResponse = await geisClient.InsertExportAsync(new RequestOfExportRequestHUsxwOXq
             {
                 Header = requestHeader,
@@ -166,6 +158,22 @@
             if (exportResponse.Status != StatusType.Success)
             {
                 throw new WmsException(exportResponse.ErrorCode + " - " + exportResponse.ErrorMessage + "\n" + JsonConvert.SerializeObject(exportResponse.Request.RequestObject));
+            }
+
+            // Parcel writes one returned number per package, so a response with fewer merged numbers
+            // than packages after the first is reported with every number Geis returned, instead of
+            // failing halfway through the update with the shipment already registered.
+            if (geisDocumentConfig.Service == GeisService.Parcel)
+            {
+                var mergedCount = exportResponse.ResponseObject.MergedPackNumbers.Count();
+
+                if (mergedCount < request.CourierDocument.Packages.Count - 1)
+                {
+                    throw new WmsException("Geis returned " + (mergedCount + 1) + " pack numbers for "
+                        + request.CourierDocument.Packages.Count + " packages of " + request.CourierDocument.Number
+                        + ": " + exportResponse.ResponseObject.PackNumber + " "
+                        + string.Join(" ", exportResponse.ResponseObject.MergedPackNumbers));
+                }
             }
 
             using (var ss = _factory.Create(false, true))
@@ -181,7 +189,8 @@
                     for (var i = 0; i < request.CourierDocument.Packages.Count; i++)
                     {
                         // The first package gets the main PackNumber; package i gets
-                        // MergedPackNumbers[i - 1], so that list needs at least Count - 1 entries.
+                        // MergedPackNumbers[i - 1], which the check above guarantees has at least
+                        // Count - 1 entries.
                         if (i == 0)
                             dok.Packages.ElementAt(i).TrackingNumber = exportResponse.ResponseObject.PackNumber;
                         else
@@ -213,6 +222,35 @@
             }
 
             return Unit.Value;
+        }
+
+        /// <summary>
+        /// Parcel exports carry the first package's weight and list the other packages as merged
+        /// items when there is more than one; Cargo exports carry weight 0 and one export item per
+        /// package instead. Expects the document to have at least one package.
+        /// </summary>
+        private ExportRequest BuildExportRequest(CourierDocument document, GeisDocumentConfigDto geisDocumentConfig,
+            GeisConfigDto config, DateTime pickupDate)
+        {
+            var mergedParcel = document.Packages.Count > 1 && geisDocumentConfig.Service == GeisService.Parcel;
+
+            return new ExportRequest
+            {
+                DeliveryAddress = ShippingAddress(document),
+                DistributionChannel = (int)geisDocumentConfig.Service,
+                DeliveryContact = DeliveryContact(document, document.ShippingAddress.Country.PhonePrefix),
+                ExportServices = AdditionalService(document, geisDocumentConfig, config),
+                PartnerNumber = document.Number,
+                NoteDriver = document.Comment,
+                Reference = document.Number,
+                PickUpDate = pickupDate,
+                MergedShipment = mergedParcel,
+                MergedPackages = mergedParcel ? MergedPackedParceList(document) : null,
+                Weight = geisDocumentConfig.Service == GeisService.Parcel ? document.Packages.First().Weight : 0,
+                ExportItems = geisDocumentConfig.Service == GeisService.Cargo
+                    ? ExportPackedCargoList(document, geisDocumentConfig)
+                    : null
+            };
         }
 
         /// <summary>
